Several stored procedure calls cannot be made to succeed or fail together. Every public call opens the connection, runs one procedure and closes the connection again, and an already open connection is closed and reopened. So when a multi-step operation fails halfway, the earlier steps stay committed and the data is left inconsistent.

Callers need a way to start a unit of work, run any number of the existing query and non-query calls inside it, and then commit or roll back. They also need to be able to tell whether such a unit is open. Failures should be reported through Error and a false result, as elsewhere.

Each of the four execution methods works the same way. It calls `OpenConnect`, builds a command from `_connection.CreateCommand()`, runs it, and closes the connection in a `finally` block. `OpenConnect` goes further: if the connection is already open it closes it first and then opens it again, so every call starts fresh. This keeps each method self-contained. It also means every procedure runs in its own autocommit scope on the server. A program that inserts products one at a time with `SqlExcuteNonQuery("Product_Insert", ...)` and hits a failure on the third keeps the first two. Nothing in the class lets a caller group those calls.

The feature therefore belongs in the provider itself, not in callers. A caller cannot wrap the calls in a transaction of its own, because the connection is private and is closed after every call.

My plan is to hold one `SqlTransaction` on the provider, in a new private field `_transaction`, and expose three public operations: `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. Each returns a bool and sets `Error`, like the rest of the class. A read-only `InTransaction` property tells callers whether a transaction is open. I considered making callers pass a transaction into each method. That would mean new overloads for all four methods and would expose ADO.NET types the class otherwise hides. Keeping the transaction as state fits a class that already owns its connection as state.

The core of the change is the connection lifecycle. While `_transaction` is set, the connection must not be closed between calls, because closing a `SqlConnection` rolls back any pending transaction. `OpenConnect` therefore gets a branch that runs before its close-and-reopen logic. If a transaction is open and the connection is still `Open`, it returns true and touches nothing. If a transaction is open but the connection is no longer open, the connection has dropped and the server has already discarded the work. In that case it closes the connection so it can be opened again later, forgets the transaction, sets `Error` to "The connection was lost and the open transaction was rolled back." and returns false. Opening a new connection silently in that situation would let the next calls run outside any transaction while the caller believes they are protected. Failing is the honest result.

The `finally` blocks need the same care. If they called `CloseConnect` unchanged, the first procedure inside a transaction would roll it back. I am adding a private `ReleaseConnect` that calls `CloseConnect` only when no transaction is open. The four execution methods will call it instead of `CloseConnect`. I am leaving the public `CloseConnect` as a real close. If a caller closes the connection explicitly, that is an explicit end of the unit of work, and the server rolls back. So `CloseConnect` also forgets the transaction, through a small private `EndTransaction` that disposes and clears it. That keeps `InTransaction` truthful after an explicit close.

Each command also has to be enlisted. When the connection has a pending local transaction, a `SqlCommand` whose `Transaction` is null throws an `InvalidOperationException` as soon as it executes. Each of the four methods will set `cmd.Transaction = _transaction` after creating the command. When there is no transaction the value is null, which is what the command had before, so calls outside a transaction behave exactly as today. For the two query methods the adapter wraps the same command object, so `Fill` runs inside the transaction too.

`BeginTransaction` refuses to nest. If `_transaction` is already set, it sets `Error` to "A transaction is already in progress." and returns false. Otherwise it calls `OpenConnect`, which has no transaction to protect yet and behaves as before, and then calls `_connection.BeginTransaction()`. A `SqlException` at that point is stored in `Error`, the connection is closed, and the method returns false. Like `OpenConnect`, it lets other exceptions from a bad connection string reach the caller.

`CommitTransaction` and `RollbackTransaction` both return false with "No transaction is in progress." when there is nothing to end. Both catch `SqlException`, and also `InvalidOperationException`. The second is what `SqlTransaction` throws when the server has already ended the transaction, for example after an error that aborted it or a procedure that issued its own `COMMIT` or `ROLLBACK`. I report that as false with the exception message rather than pretending the work was undone, because a procedure-level commit means it was not. In both methods the `finally` calls `CloseConnect`. Whatever happened, the unit of work is over, the connection is closed, any uncommitted work is rolled back by the close, and `InTransaction` is false again. The closing order matters: the connection closes first and then the transaction object is disposed. Disposing a transaction whose connection is closed does nothing further.

Errors inside a transaction keep the contracts the methods already have. `SqlExcuteNonQuery` still catches `SqlException`, stores the message and returns false. `SqlExcuteQueryPram` and `SqlExcuteQuery` still return null. `SqlExcuteNonQueryTest` still lets the exception reach the caller. The difference is that the connection and transaction stay open afterwards, so the caller decides. Rolling back automatically on the first failure is tempting. But it would take that decision away from callers who expect a failure, and it would make the other three calls act differently from the one that rethrows. The intended pattern is to begin, check each result, and roll back on the first false.

Here is a concrete case. A program calls `SqlExcuteNonQuery("Product_Insert", ...)` for product A and then for product B, and B violates a constraint. Today the first call returns true with the row for A committed. The second returns false with the constraint message in `Error`, and the table keeps A. With the new code, the caller first calls `BeginTransaction()`, which returns true, and `InTransaction` becomes true. The insert of A returns true with the connection still open. The insert of B returns false with the same message in `Error`. `RollbackTransaction()` then returns true and clears `Error`, A is not stored, the connection is closed, and `InTransaction` is false.

A second case is calling `OpenConnect()` twice. Today, with no transaction, both calls return true and the second closes and reopens the connection, and that stays the same. Inside a transaction the second call also returns true, but the connection is left alone, so the transaction survives.

Existing usage does not change. `OpenConnect` followed by `CloseConnect` outside a transaction takes the same paths as before. A missing procedure still makes `SqlExcuteNonQueryTest` throw `SqlException` and makes `SqlExcuteQuery` return null. Results from `SqlExcuteQueryPram` are unchanged. The comments on the `finally` blocks and on `OpenConnect`'s reopen behaviour say the connection is always closed or always reopened. Those become false inside a transaction, so I am rewording them.

Tests should pin down several things. Two inserts inside a transaction followed by a rollback leave neither row. The same inserts followed by a commit leave both rows. A failing `SqlExcuteNonQuery` inside a transaction returns false and leaves `InTransaction` true. A second `BeginTransaction` returns false with the nesting message. `CommitTransaction` and `RollbackTransaction` without a transaction return false. An explicit `CloseConnect` during a transaction discards the work and sets `InTransaction` to false. Queries inside a transaction see rows inserted earlier in the same transaction.

@@ -29,6 +29,14 @@
         /// --------------------------------------------------------------------------------       
         private SqlConnection _connection;
 
+        /// --------------------------------------------------------------------------------
+        /// <value>SqlTransaction</value>
+        /// <summary>
+        /// Giao dịch đang mở trên kết nối, null nếu không có giao dịch
+        /// </summary>
+        /// --------------------------------------------------------------------------------
+        private SqlTransaction _transaction;
+
         private string _error = "";
 
         /// --------------------------------------------------------------------------------
@@ -41,6 +49,17 @@
         {
             get { return _error; }
             private set { _error = value; }
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <value>bool</value>
+        /// <summary>
+        /// True nếu đang có giao dịch mở, các lệnh gọi sẽ chạy trong giao dịch đó
+        /// </summary>
+        /// --------------------------------------------------------------------------------
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
         }
         #endregion
 
@@ -73,8 +92,23 @@
                 // constructor.
                 if (_connection == null)
                     _connection = new SqlConnection(_strConnectionString);
-                // An already open connection is closed and reopened, so every call starts from a
-                // fresh Open() and callers never get an error for opening twice.
+                // While a transaction is open the connection it runs on is reused as it is; closing
+                // it here would roll the transaction back.
+                if (_transaction != null)
+                {
+                    if (_connection.State == ConnectionState.Open)
+                        return true;
+
+                    // The connection dropped underneath the transaction, so the server has already
+                    // rolled it back. Forget it and report the loss instead of quietly opening a new
+                    // connection outside any transaction.
+                    _connection.Close();
+                    EndTransaction();
+                    Error = "The connection was lost and the open transaction was rolled back.";
+                    return false;
+                }
+                // Outside a transaction an already open connection is closed and reopened, so every
+                // call starts from a fresh Open() and callers never get an error for opening twice.
                 if (_connection.State == ConnectionState.Open)
                     _connection.Close();
 
@@ -109,12 +143,152 @@
                         _connection.Close();
                 }
 
+                // Closing the connection ends any open transaction: work that was not committed is
+                // rolled back, so the transaction is forgotten as well.
+                EndTransaction();
+
                 return true;
             }
             catch (Exception e)
             {
                 Error = e.Message;
                 return false;
+            }
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Bắt đầu giao dịch. Các lệnh gọi sau đó chạy trên cùng một kết nối cho đến khi
+        /// giao dịch được xác nhận hoặc hủy bỏ
+        /// </summary>
+        /// <returns>True nếu thành công, False nếu có lỗi</returns>
+        /// --------------------------------------------------------------------------------
+        public bool BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                Error = "A transaction is already in progress.";
+                return false;
+            }
+
+            // OpenConnect reports its own failure through Error.
+            if (!OpenConnect())
+                return false;
+
+            try
+            {
+                _transaction = _connection.BeginTransaction();
+                Error = "";
+                return true;
+            }
+            catch (SqlException e)
+            {
+                Error = e.Message;
+                CloseConnect();
+                return false;
+            }
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Xác nhận giao dịch đang mở và đóng kết nối
+        /// </summary>
+        /// <returns>True nếu xác nhận thành công, False nếu có lỗi</returns>
+        /// --------------------------------------------------------------------------------
+        public bool CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                Error = "No transaction is in progress.";
+                return false;
+            }
+
+            try
+            {
+                _transaction.Commit();
+                Error = "";
+                return true;
+            }
+            catch (SqlException e)
+            {
+                Error = e.Message;
+                return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                // The server already ended the transaction, so there is nothing left to commit.
+                Error = e.Message;
+                return false;
+            }
+            finally
+            {
+                // The transaction is over either way; closing rolls back anything not committed.
+                CloseConnect();
+            }
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Hủy bỏ giao dịch đang mở và đóng kết nối
+        /// </summary>
+        /// <returns>True nếu hủy bỏ thành công, False nếu có lỗi</returns>
+        /// --------------------------------------------------------------------------------
+        public bool RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                Error = "No transaction is in progress.";
+                return false;
+            }
+
+            try
+            {
+                _transaction.Rollback();
+                Error = "";
+                return true;
+            }
+            catch (SqlException e)
+            {
+                Error = e.Message;
+                return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                // The server already ended the transaction, possibly by a commit issued inside a
+                // procedure, so the work cannot be assumed undone.
+                Error = e.Message;
+                return false;
+            }
+            finally
+            {
+                CloseConnect();
+            }
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Đóng kết nối sau một lệnh gọi, trừ khi đang có giao dịch mở
+        /// </summary>
+        /// --------------------------------------------------------------------------------
+        private void ReleaseConnect()
+        {
+            // While a transaction is open the connection has to stay open for the next call and
+            // for the commit or rollback.
+            if (_transaction == null)
+                CloseConnect();
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Giải phóng và quên giao dịch hiện tại
+        /// </summary>
+        /// --------------------------------------------------------------------------------
+        private void EndTransaction()
+        {
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
             }
         }
 
@@ -136,6 +310,9 @@
 
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = procName;
+
+                    // Enlists the command in the open transaction, if any; null when there is none.
+                    cmd.Transaction = _transaction;
 
                     // A params array is null only when the caller passes null explicitly. Calling with
                     // no arguments gives an empty array, which adds nothing.
@@ -155,9 +332,9 @@
             }
             finally
             {
-                // Closes the connection whether the procedure succeeded or threw; the exception
-                // still reaches the caller.
-                CloseConnect();
+                // Closes the connection whether the procedure succeeded or threw, unless a
+                // transaction is open; the exception still reaches the caller.
+                ReleaseConnect();
             }
         }
 
@@ -178,6 +355,7 @@
                 if (OpenConnect())
                 {
                     SqlCommand cmd = _connection.CreateCommand();
+                    cmd.Transaction = _transaction;
 
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = procName;
@@ -202,8 +380,8 @@
             finally
             {
                 // Runs after every return path, including the successful one, so the connection is
-                // closed when this method leaves.
-                CloseConnect();
+                // closed when this method leaves unless a transaction keeps it open.
+                ReleaseConnect();
             }
         }
 
@@ -233,8 +411,10 @@
                     if (sqlParameters != null)
                         cmd.Parameters.AddRange(sqlParameters);
 
+                    cmd.Transaction = _transaction;
+
                     // Fill leaves the connection open afterwards because it was already open
-                    // before the call. The finally block closes it.
+                    // before the call. The finally block closes it unless a transaction is open.
                     SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
                     dataTable = new DataTable();
 
@@ -251,7 +431,7 @@
                 Error = e.Message;
             }
             finally {
-                CloseConnect();
+                ReleaseConnect();
             }
 
             return dataTable;
@@ -278,6 +458,7 @@
 
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = procName;
+                    cmd.Transaction = _transaction;
 
                     SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
                     dataTable = new DataTable();
@@ -293,8 +474,9 @@
             }
             finally
             {
-                // Closes the connection whether Fill succeeded or threw.
-                CloseConnect();
+                // Closes the connection whether Fill succeeded or threw, unless a transaction is
+                // open.
+                ReleaseConnect();
             }
 
             return dataTable;
